In the external transfer cancellation detail, a creation or execution date that was never filled in reads as 1 January of year 1, and the simulation indicator is free text. Each consumer has to know this and work around it, or it risks showing a nonsense date or misreading the indicator. Let consumers ask the response for either date, or for the simulation answer as true or false, and get an explicit "not given" when there is none. Existing members and the response's serialized data must stay as they are.

The response declares FechaCreacion and FechaEjecucion as plain DateTime, and the header comment admits that unset values fall back to DateTime.MinValue. So a cancellation whose execution date was never filled in still hands over something that looks like a date. EsSimulacion has a related problem: it is a string, and its own comment points out that the external transfer detail types the same idea as bool. In both cases the consumer must know a convention that the type does not express.

The most direct cure would be to make the two dates DateTime? and the indicator bool?. I rule that out because it changes the type of existing properties. The demo service builds this response with an initializer, and the service interface and the funds manager both return it, so code reading these members as DateTime or string would probably stop compiling. It could also change what is written to or read from the payload. The raw properties therefore keep their names, types and accessors, and the explicit reading sits next to them.

I make the new readings methods rather than get-only properties. This class is a contract type, and common serializers write out public properties, computed ones included, so an extra property would probably appear as a new field in the response. Methods are not picked up that way. The nullable result also has a precedent in the class: EsExtranjero is already bool? and documented as true, false or not given, so consumers meet the same three-valued idea instead of a new one.

For the dates, both readings share one small private helper that maps the type default to null and passes any other value through. With FechaEjecucion never assigned, a consumer today gets 01/01/0001 00:00:00; the new reading gives null, while the property itself still returns the same minimum value. With FechaEjecucion set to 15 March 2021 at 10:30, both the property and the new reading give that moment. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as not given, which is what I want. No genuine operation dates from year 1, so nothing real is hidden.

For the simulation indicator I rely on bool.TryParse, which ignores case and surrounding white space and returns false for null instead of throwing. "True" and "true" give true, "False" gives false, and null or an empty string gives null. The delicate case is other text, such as "S" or "1". I do not know that the backend sends such codes, and quietly turning an unknown code into false would present a simulation as a real operation. Those values therefore also come back as null, and the raw string remains there to inspect. Which texts the service really sends still has to be checked; if it uses another convention, this method is the single place to teach it.

The header comment needs mending too. It says that every member is a plain auto-property, which stops being true once methods exist. I keep its statement about defaults, since the properties still behave that way, and add that the explicit readings exist and store nothing. Importe has a default of zero that is ambiguous in a similar way, but zero may be a legitimate amount, so I leave it alone.

Tests should pin a fresh instance first: both date readings and the simulation reading are null, while the raw dates are still DateTime.MinValue and EsSimulacion is still null. Then each date should be assigned on its own and checked to come back unchanged without affecting the other, which catches a mix-up between the two. For the indicator, "true", "False", an empty string and "S" cover the outcomes. A serialization check that the set of field names does not grow would guard the choice of methods over properties.

@@ -1,9 +1,11 @@
 /*
  * Detail of an external fund transfer cancellation. It holds identifiers, state and its
  * description, the ordering party, the origin and destination funds, the marketer and manager, the
- * amount, signature data, and precontract and global-accounts flags. Every member is a plain
+ * amount, signature data, and precontract and global-accounts flags. Every property is a plain
  * auto-property, so unset values take the type defaults: null strings, false flags,
- * DateTime.MinValue dates and a zero amount.
+ * DateTime.MinValue dates and a zero amount. The Obtener methods read the dates and the simulation
+ * indicator with null for "not given"; they store nothing and, being methods, are not meant to be
+ * part of the serialized response.
  */
 using System;
 
@@ -24,6 +26,23 @@
         public string NIFOrdenante { get; set; }
         public DateTime FechaCreacion { get; set; }
         public DateTime FechaEjecucion { get; set; }
+
+        /// <summary>
+        /// Creation date, or null when FechaCreacion was never filled in.
+        /// </summary>
+        public DateTime? ObtenerFechaCreacion()
+        {
+            return FechaONull(FechaCreacion);
+        }
+
+        /// <summary>
+        /// Execution date, or null when FechaEjecucion was never filled in.
+        /// </summary>
+        public DateTime? ObtenerFechaEjecucion()
+        {
+            return FechaONull(FechaEjecucion);
+        }
+
         public string SimboloMoneda { get; set; }
         public string CodigoIsinOrigen { get; set; }
         public string IdFondo { get; set; }
@@ -43,6 +62,20 @@
         /// bool.
         /// </summary>
         public string EsSimulacion { get; set; }
+
+        /// <summary>
+        /// EsSimulacion as true or false, or null when it is missing or is not a boolean text.
+        /// </summary>
+        public bool? ObtenerEsSimulacion()
+        {
+            bool valor;
+            if (bool.TryParse(EsSimulacion, out valor))
+            {
+                return valor;
+            }
+            return null;
+        }
+
         public string Entidad { get; set; }
 
         /// <summary>
@@ -55,5 +88,10 @@
         /// </summary>
         public bool? EsExtranjero { get; set; }
         public bool RequiereDocumentoCuentasGlobales { get; set; }
+
+        private static DateTime? FechaONull(DateTime fecha)
+        {
+            return fecha == DateTime.MinValue ? (DateTime?)null : fecha;
+        }
 	}
 }
